A point evaluation can only be moved by hovering over a curve or by panning, and a pan snaps to the nearest sample by screen X. On dense curves it is hard to land on one exact sample, and there is no way to nudge the point sample by sample. Callers such as keyboard handlers or arrow buttons need to move it a given number of samples forward or back along its curve, stopping at the ends.

Today the sample index of a point evaluation changes in a few ways. MouseMove takes it from hit-testing. Drag recomputes it during a pan through Curve.MinimizeDistance with DistanceMethod.XOnly. Curve_CollectionChanged clamps it when samples are removed. The public Index setter accepts any value and only skips the recalculation when the value is unchanged. None of these lets a caller say "one sample to the right". The Index setter comes closest, but a caller would have to clamp against Curve.ValueCount itself. The setter also does not call Curve.SetRange, so the marked sample on the curve would lag behind the evaluation.

I want a single method, Step(int count), that moves the point by count samples and keeps the result inside the curve. It also needs to do what Drag already does after a move: call Curve.SetRange(index, index) and assign Visible = Calculate(). It returns true when the point actually moved. A caller can then use that to tell whether the point is already at the first or last sample, for example to beep or to disable a button. I prefer a separate method over making the Index setter clamp. The setter is public and used by the collection-change path, and quietly changing what it stores would alter behaviour that other code may rely on.

For the starting point I reuse the rule from Drag's GestureStatus.Started branch. An index of -1, meaning no sample chosen yet, or an index at or beyond ValueCount counts as 0. That way stepping and panning agree on where an unset point begins. The target is start plus count, computed as a long so that Step(int.MaxValue) cannot overflow. It is then clamped to the range from 0 to ValueCount - 1. If the curve is null or has no samples, there is nothing to step through, so the method returns false without touching anything.

Some examples with seven samples. Index 3 with Step(1) gives 4. Index 3 with Step(10) gives 6. At index 6, Step(1) leaves the index at 6 and returns false, with no SetRange or Calculate. At index 0, Step(-1) also returns false. A point still at -1 with Step(0) moves to 0 and returns true, the same place a pan would start from. Without this method, the only way to get these results is to write to Index, and that would not mark the sample on the curve.

The header comment lists every way the index is changed, so it needs a mention of stepping. Tests should cover clamping at both ends, the false return when already at an end, the -1 start, and an empty or missing curve. They should also check that SetRange receives the new index on both ends.

@@ -1,7 +1,8 @@
 /*
  * Ties an evaluation to one sample of a curve, held as an index into the curve's X and Y channels.
  * The index is read from and written to the "i" XML attribute. It is set by hover hit-testing,
- * moved by panning, and clamped when samples are removed, and most changes are followed by
+ * moved by panning, stepped sample by sample with Step, and clamped when samples are removed,
+ * and most changes are followed by
  * Calculate to refresh the result and visibility. A pan either slides the point along the curve or
  * moves its label, and that choice is made once when the gesture starts. SetRange(index, index)
  * marks the current sample on the curve.
@@ -66,6 +67,24 @@
             // Keeps the same X value on the new axis; if it is not found, the old index stays.
             var i = Evaluation.FindIndexOf(newAxis, XAxis[index]);
             if (i >= 0) index = i;
+        }
+        /// <summary>
+        /// Moves the point by the given number of samples along its curve (negative values move
+        /// backwards), stopping at the first and last sample, then marks the sample and recalculates.
+        /// </summary>
+        /// <returns>true when the point moved to a different sample.</returns>
+        public bool Step(int count)
+        {
+            if (Curve is null || Curve.ValueCount == 0) return false;
+            // Same starting rule as a pan: -1 or a stale index counts as 0.
+            int start = index < Curve.ValueCount && index != -1 ? index : 0;
+            long target = (long)start + count;
+            int newIndex = (int)Math.Max(0, Math.Min(Curve.ValueCount - 1, target));
+            if (newIndex == index) return false;
+            index = newIndex;
+            Curve.SetRange(index, index);
+            Visible = Calculate();
+            return true;
         }
         internal override void MouseMove(MouseEventArgs e)
         {
